The quest-complete pop-up can only be closed by tapping its OK button. On Android the back button does nothing here, and on desktop neither Escape nor Enter confirms it. The pop-up should also close on those keys, behaving exactly like OK, including the button sound and moving on to the unlock pop-up. Designers should be able to switch this off per prefab.

The controller fills in its labels, starts the endless glow rotation and then waits. The only way out is `okClick`, which another component calls when the OK button is pressed. `okClick` logs, plays the button audio and calls `destroyScreen`, which hands over to `ViewController.startUnlockPopUp`. `Update` is defined but empty, so no keyboard or back-button input is read while the pop-up is up. On Android, pressing back during this pop-up is simply swallowed. On desktop, pressing Escape or Enter has no effect.

The natural place for this is the empty `Update`. It can poll `Input.GetKeyDown` for `KeyCode.Escape`, which is also what the Android back button reports, and for `KeyCode.Return` and `KeyCode.KeypadEnter`. On a match it calls `okClick()` itself rather than `destroyScreen()`. That way the key path plays the same button audio and logs the same way as a tap, and there is a single dismissal path to maintain. I considered wiring keys into the separate OK-click component instead. That component only forwards to `okClick`, though, and the controller is the object that lives exactly as long as the pop-up, so polling here is simpler. For the opt-out I add a public serialized bool that defaults to true. Existing prefabs then pick up the behaviour without re-saving, and a designer can untick it where a key press should not close the screen.

`GetKeyDown` fires only on the frame a key goes down, so holding Enter does not repeat. Pressing Escape and Return in the same frame is handled by one combined condition, which means one call. The remaining risk is a second press before the object goes away. The follow-up code probably destroys this prefab via `destroyPrefabImmediate` on "CompleteQuestController", but I should not rely on that happening synchronously. So a private flag is set before calling `okClick`, and `Update` returns early once it is set. The flag does not touch the button path: tapping OK behaves exactly as today, and `okClick`, `updateScreenQuest` and the names other scripts look up stay unchanged.

For example, suppose the pop-up is showing a main quest with a gold star and the player presses Escape. Today nothing happens and the glow keeps spinning. With the change, `Update` sees the key, sets the flag, and `okClick` logs "Ok click", plays the button audio and starts the unlock pop-up. If Escape is pressed again on a later frame before destruction, `Update` returns at the flag check and nothing runs twice. With the option unticked, Escape again does nothing, as now.

A test should cover the following. One key press produces exactly one `okClick` and therefore one `startUnlockPopUp`. A second press after that produces nothing. Disabling the option leaves keys inert. Tapping OK still works with the option on or off.

@@ -6,6 +6,12 @@
 	private AudioController audioController;
 	private CommonScreenObject commonScreenObject;
 	private bool rotateFlip;
+	/// <summary>
+	/// When true, Escape (also the Android back button), Return and keypad Enter confirm the
+	/// pop-up the same way as the OK button.
+	/// </summary>
+	public bool confirmWithKeys = true;
+	private bool keyConfirmUsed = false;
 
 	/// <summary>
 	/// References are taken in Awake so updateScreenQuest and rotateGlow can run right after
@@ -26,6 +32,16 @@
 	
 	private void Update()
 	{
+		if(confirmWithKeys == false || keyConfirmUsed == true){
+			return;
+		}
+		// Goes through okClick so the key path plays the same button audio as a tap.
+		// The flag stops a second press from starting the unlock pop-up twice
+		// before this screen is destroyed.
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			keyConfirmUsed = true;
+			okClick();
+		}
 	}
 
 	private void updateScreenText()
